The average travel distance display always rounds to one decimal, on approach links and on movement arrows alike. That hides real differences on compact sites, where two movements can differ by only a few hundredths, and it is needless detail where distances are long. Code that creates the display should be able to choose how many decimals it shows, from 0 to 3, through a DistanceDecimals property. The choice must apply to every distance on the display, so links and arrows never disagree. Anything outside that range should be refused. A display on which nothing is chosen must look exactly as it does today.

The precision of this display is fixed in four separate spots. The approach link text is built with the composite format "{0:F1}" in both the nonzero MCClass branch and the class 0 branch, and the two movement methods each call ToString("0.0") on Travel_distance_average. All of them mean one decimal, but they say it independently, and nothing outside the class can influence any of them. Whoever creates the display gets one decimal or has to change this class.

One decimal is a reasonable middle, but it loses information at the small end. With a culture that uses a point as separator, a movement averaging 12.36 and one averaging 12.44 both read "12.4" under the present lines, so the arrows suggest the two are equal. A value of 0.04 reads "0.0", which looks like no distance at all. At the large end the opposite holds: on a long route the tenths only make the arrow text wider.

I want one setting that every figure reads. A public DistanceDecimals property fits, because the class already expresses its behaviour through small members. It starts at 1, so the factory, which creates the display with a plain parameterless constructor call, keeps compiling and gets the same texts as now. Code that wants something else can set the property in an object initializer. An extra constructor taking the count would do the same job with more surface, so I leave the constructor alone.

The tempting simplification is a single helper that takes a number and returns text for links and arrows alike. I decide against it. Travel_distance_average may well be a float, and passing it through a double parameter widens it before rounding, which can tip a value near a midpoint the other way. The fixed-point specifier and the custom "0.0" pattern are also not guaranteed to treat every midpoint or tiny negative value identically on all runtimes. To keep today's texts exact, I keep each side on its own kind of format and let only the number of decimals vary. The link format becomes "{0:F" plus the count plus "}", and the movement pattern becomes "0." followed by that many zeros.

Zero decimals needs a little care on the movement side. The pattern should then be plain "0" rather than "0." with nothing behind it, so the count of zero gets its own case. On the link side F0 already means no decimals and needs nothing special. With the setting at 1 the two formats come out as "{0:F1}" and "0.0", character for character what the lines use now.

The two branches of the approach text differ in only two things: how the leg entry is chosen, and which property name goes to the converter. A nonzero class uses FirstOrDefault with a match on MC_class and the name "TravelDistanceAverage", while class 0 uses First and "Travel_distance_average". Making the format variable in both would duplicate the new logic, so I choose the entry and the name first, then convert and format once. The two names look like an inconsistency, but the converter probably treats them differently, and unifying them is a separate question that would first need a look at the converter. I keep each name with its own case and say so in a comment.

Some behaviour of that method has to survive the restructuring. A null converter result still goes into string.Format as the single object argument and still gives an empty string. First still throws on an empty list for class 0, exactly as before, because the request says nothing about that case. The target type, the null parameter and the current culture passed to the converter stay the same.

For the range, I accept 0 through 3 and throw ArgumentOutOfRangeException for the rest. A negative count would make an invalid format on the link side and an exception on the arrow side, long after the mistake was made, so the setter is the right place to refuse it. More than three decimals of an average distance would mostly be noise, and it would crowd the arrows. A rejected value leaves the earlier setting in place, since the check comes before the assignment.

Under the new lines, with the setting at 2, the values 12.36 and 12.44 read "12.36" and "12.44" on both links and arrows, and 0.04 reads "0.04". With 0, both of the first two read "12". Left alone, they read "12.4" as today. The setter only stores the number and does not redraw, so texts already placed stay until the display is filled again. The property's summary has to state that, and the file's opening comment, which promises one decimal, has to describe the choice instead.

A test should pin the default first: the texts from both movement methods for 12.36, and the link text for class 0 and for a nonzero class, all "12.4" under a fixed culture. It should then repeat those at 0, 2 and 3, check that an unmatched class still behaves as it does now, and confirm that -1 and 4 are refused with the old setting intact. Covering links and arrows in the same test matters most, because a setting that reaches only one of them would be worse than the fixed decimal.

@@ -1,8 +1,9 @@
 /*
  * Shows average travel distance on a site simple display, as a SiteSimpleDisplay variant that
- * supplies only the values, colours and flags it overrides. Approach links get a leg figure picked
- * by MCClass and rounded to one decimal. Movement arrows get each movement's own average as text
- * on a neutral brush, with popups on, highlights off and pedestrian movements hidden.
+ * supplies the values, colours and flags it overrides. Approach links get a leg figure picked by
+ * MCClass. Movement arrows get each movement's own average as text on a neutral brush, with popups
+ * on, highlights off and pedestrian movements hidden. All figures are rounded to DistanceDecimals
+ * decimals, which is one unless the code that creates the display chooses otherwise.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     internal class SiteSimpleDisplayTravelDistAver : SiteSimpleDisplay
     {
+        private const int DefaultDistanceDecimals = 1;
+        private const int MaxDistanceDecimals = 3;
+
+        private int distanceDecimals = DefaultDistanceDecimals;
+
         public SiteSimpleDisplayTravelDistAver(): base()
         {
         }
@@ -32,19 +38,18 @@
 
             if (approachLinkControl.NotInRoute) { return; }
             if (legOutput == null) { return; }
-            if (MCClass != 0)
-            {
-                // {0:F1} rounds a numeric converter result to one decimal, so 12.36 becomes
-                // "12.4"; a null result gives an empty string.
-                approachLinkControl.Text = string.Format("{0:F1}", pvc.Convert(new object[] { legOutput,
-                    legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "TravelDistanceAverage" },
-                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                approachLinkControl.Text = string.Format("{0:F1}", pvc.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(),
-                    MCClass, "Travel_distance_average" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-            }
+
+            // The property name passed to the converter differs between a single class and class 0.
+            var legMC = MCClass != 0
+                ? legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass)
+                : legOutput.CurrentVersionOutputLegMCs.First();
+            string propertyName = MCClass != 0 ? "TravelDistanceAverage" : "Travel_distance_average";
+            object distance = pvc.Convert(new object[] { legOutput, legMC, MCClass, propertyName },
+                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+
+            // With one decimal the format is {0:F1}, so a numeric result of 12.36 becomes "12.4";
+            // a null result gives an empty string.
+            approachLinkControl.Text = string.Format("{0:F" + distanceDecimals + "}", distance);
         }
 
         public override void DisplayMC(FlowDocument doc)
@@ -63,12 +68,12 @@
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            return movementOutput.Travel_distance_average.ToString("0.0");
+            return movementOutput.Travel_distance_average.ToString(MovementDistanceFormat);
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Travel_distance_average.ToString("0.0");
+            return movementODMCOutput.Travel_distance_average.ToString(MovementDistanceFormat);
         }
 
         public override System.Windows.Media.Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
@@ -86,6 +91,30 @@
             return TryFindResource("reportSimpleDisplayPopupTitleTravelDistAver") as string;
         }
 
+        /// <summary>
+        /// Number of decimals, from 0 to 3, in every distance on the display. Set it before the
+        /// display is filled: texts already on links and arrows are not rewritten.
+        /// </summary>
+        public int DistanceDecimals
+        {
+            get { return distanceDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxDistanceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DistanceDecimals must be between 0 and " + MaxDistanceDecimals + ".");
+                }
+                distanceDecimals = value;
+            }
+        }
+
+        // "0" without decimals, otherwise "0.0", "0.00" and so on.
+        private string MovementDistanceFormat
+        {
+            get { return distanceDecimals == 0 ? "0" : "0." + new string('0', distanceDecimals); }
+        }
+
         public override bool ShowPedMovements
         {
             get { return false; }
